The team-selection lobby gives joined players almost no feedback. A controller's icon appears only when its player already has a bee, so a player whose team has no flower joins with nothing on screen to confirm it. Nothing shows which team each joined controller landed on. While everyone tries to hold Abort together to start, nobody can see who is still missing. The lobby should show a simple roster of everyone who has joined: their controller, their team, whether they are currently holding Abort, and how many of them are ready.

The lobby keeps three pieces of state about joined controllers. m_OKControllers is the list of controllers in the order they pressed Ok. m_Controllers maps each of those controllers to the EColor it was given. DataManager.Players holds the Player objects built from them. Draw reads the last of these, and of the others only the count of m_OKControllers. For each player it draws the controller icon at the bee's screen position, and it skips any player whose CurrentControllerComponent is null. m_Controllers is written in Update and never read, so the team assignment the lobby deliberately records never reaches the screen.

That leads to two concrete gaps. First, a player who joins a team without a flower has no bee, so Draw hits the continue and shows nothing at all for them. From that player's point of view, pressing Ok did nothing. Second, the start condition in Update requires every joined controller to press Abort in the same frame. The only visual hint of who is holding Abort is the 45-radian rotation of the bee icon. That hint is missing for the bee-less players, and it is easy to miss for the others. With three or four people in the room, working out who is holding up the start is guesswork.

I want a roster panel drawn alongside the existing instructions. It has one row per joined controller, built from m_OKControllers so the rows follow join order. Each row shows the controller's icon, the team name drawn in a colour that matches the team, and a "ready" marker while that controller holds Abort. Under the rows goes a summary line with the ready count out of the joined count. Before anyone joins, the panel shows a short "Nobody has joined yet" line under its header, so the area is not just empty.

I iterate m_OKControllers rather than DataManager.Players or the m_Controllers dictionary. The list preserves join order, while dictionary enumeration order is not something to rely on. Every controller in the list has a matching m_Controllers entry, because Update sets both in the same branch, so the lookup by key cannot miss. Iterating Players would tie the roster to Player, and I only need what the lobby itself recorded.

The ready test in the roster is controller.IsButtonPressed( ESpecialGameButtons.Abort ) on a joined controller. That is the same thing Update counts when it decides whether to pop: its else-if counts Abort presses only from controllers already in m_OKControllers. Draw already calls IsButtonPressed for the icon rotation, so querying input from Draw is nothing new for this state. One subtlety remains. While DataManager's RunState is Paused, Update returns early and does nothing, but Draw keeps running. A held Abort will then show as ready even though the lobby will not start until play resumes. I think that is acceptable, because the marker describes what the player is doing, not a promise that the game is about to start.

The team name needs the same mapping Draw already applies to m_CurrentColor for the join instructions: Yellow gives "Yellow", White gives "White", and anything else gives "Pink". I move that chain into a small static helper, and both the instruction text and the roster use it, so the two places cannot drift apart. I considered copying the if/else chain into the roster loop. That would give two copies of a rule that already has a quirk worth keeping in one place: the catch-all Pink, which the m_CurrentColor field comment calls out. A second helper maps a team to an XNA colour using the same shape: Yellow to Color.Yellow, White to Color.White, everything else to Color.HotPink. The team text is then tinted like its team. Keeping the same catch-all means a colour value that would read "Pink" is also drawn pink.

For layout, the existing text sits at x = 50 on the left, with join instructions at y 150 to 250 and start instructions at 400 to 570. I anchor the roster to the right edge of the window, at WindowWidth minus a fixed width, starting at the same top of 150. It then lines up with the join instructions without overlapping them. I put the width, top, row height and icon size in private constants next to the other fields, rather than scattering literals through the loop as the instruction block does. The roster is a loop, so its spacing is arithmetic on those values. With a 1280-pixel window the panel's left edge is 1280 − 360 = 920. The header is at y 150, the first row at 200, the second at 250, and the summary after the last row.

The icon in each row is the same asset the bee overlay uses, looked up with controller.GetIconName() through the asset manager. It is drawn at RosterIconSize square instead of 100. The text is offset to the right of the icon by the icon size plus ten pixels, and down by five so it sits roughly centred on the icon. I use the font Draw already loads ("AltamonteNF") and pass it into the roster method instead of fetching it again. The scales are 0.4 for the header, like the join text, and 0.3 for rows and the summary, like the start instructions. SpriteBatch.Begin() is called with defaults, so the layer depth values are ignored under deferred sorting. I still pass values in the same range as the surrounding calls for consistency.

Here is a worked example. Suppose two controllers have joined. The first joined while m_CurrentColor was Pink, so it received Pink and SwitchColor moved the colour to Yellow. The second then received Yellow. Assume the level has no pink flower, so the first player has no bee. Today the screen shows the second player's bee icon and the instructions, "To join the …" plus the four start lines because the count is above one. There is no trace of the first player. With the roster, the right side reads "Players", then a row with the first controller's icon and "Pink team" in pink, then a row with "Yellow team" in yellow. If the second player holds Abort, that row becomes "Yellow team - ready" and the summary reads "1 of 2 ready". When both hold it, the summary reaches "2 of 2 ready" in the same frame Update pops the state.

With nobody joined, the old screen shows only the background and the join instructions. The new screen adds the header and "Nobody has joined yet". The roster method returns early there, so no "0 of 0 ready" line appears, which would look like a start condition being met.

Nothing in Update changes. Join logic, colour cycling and the pop condition stay exactly as they are, so callers that push this state keep getting the same behaviour, and the existing instruction text keeps its wording. The game flow expectations that the top state is a PlayerSelectionState are unaffected. Two comments need mending. The comment on m_CurrentColor says Draw does the Pink fallback, which now lives in the helper. The comment above the skip for bee-less players should say the roster still lists them, so nobody later "fixes" the skip, thinking those players are invisible. I also extend the m_Controllers comment to mention that the roster reads it.

A test would ideally pin down the two helpers, since they are pure. Yellow and White map to their own names and colours. Any other value maps to "Pink" and HotPink. For the panel itself, the checks worth making are these: rows follow join order, the ready count matches the number of joined controllers reporting Abort pressed, and the empty lobby shows the placeholder line instead of a count. Drawing needs a graphics device, so the panel is more likely checked by hand than in the test project.

@@ -36,16 +36,25 @@
         private List<IController> m_OKControllers;
         private List<IController> m_AbortedControllers;
         /// <summary>
-        /// Records the team color each joined controller received.
+        /// Records the team color each joined controller received. The roster reads it to show
+        /// every joined controller's team.
         /// </summary>
         private Dictionary< IController, EColor > m_Controllers;
         /// <summary>
-        /// Color the next joiner gets. It starts at EColor's default value, and Draw labels any
-        /// color other than Yellow or White as "Pink".
+        /// Color the next joiner gets. It starts at EColor's default value, and GetColorName labels
+        /// any color other than Yellow or White as "Pink".
         /// </summary>
         private EColor m_CurrentColor;
         private Texture2D m_BgTexture;
         private SpriteBatch m_SpriteBatch;
+
+        /// <summary>
+        /// Layout of the roster that lists joined controllers along the right side of the window.
+        /// </summary>
+        private const int RosterWidth = 360;
+        private const float RosterTop = 150f;
+        private const float RosterLineHeight = 50f;
+        private const int RosterIconSize = 40;
         #endregion
 
         public PlayerSelectionState()
@@ -160,6 +169,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the display name of a team. Any color other than Yellow or White is "Pink".
+        /// </summary>
+        private static string GetColorName( EColor color )
+        {
+            if( color == EColor.EYellow )
+            {
+                return "Yellow";
+            }
+            else if( color == EColor.EWhite )
+            {
+                return "White";
+            }
+
+            return "Pink";
+        }
+
+        /// <summary>
+        /// Returns the text color used for a team, following the same mapping as GetColorName.
+        /// </summary>
+        private static Color GetTeamColor( EColor color )
+        {
+            if( color == EColor.EYellow )
+            {
+                return Color.Yellow;
+            }
+            else if( color == EColor.EWhite )
+            {
+                return Color.White;
+            }
+
+            return Color.HotPink;
+        }
+
         public override void Draw( GameTime time )
         {
             m_SpriteBatch.Begin();
@@ -170,15 +213,7 @@
             m_SpriteBatch.Draw( m_BgTexture, dim, null, Color.White, 0f, new Vector2( 0f, 0f ), SpriteEffects.None, 0.2f );
 
 
-            string colorName = "Pink";
-            if( m_CurrentColor == EColor.EYellow )
-            {
-                colorName = "Yellow";
-            }
-            else if( m_CurrentColor == EColor.EWhite )
-            {
-                colorName = "White";
-            }
+            string colorName = GetColorName( m_CurrentColor );
 
             
             
@@ -188,7 +223,8 @@
             foreach (Player p in Singleton<DataManager>.Instance.Players) {
 
                 // A player whose team has no flower has no bee to put an icon on; Player.Update
-                // hands it the level's controller once this screen closes.
+                // hands it the level's controller once this screen closes. The roster still lists
+                // such players.
                 if( p.CurrentControllerComponent == null )
                 {
                     continue;
@@ -277,7 +313,65 @@
 
             }
 
+            DrawRoster( font );
+
             m_SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Lists every joined controller in join order with its icon and team, marks those holding
+        /// Abort as ready and shows how many of them are ready.
+        /// </summary>
+        private void DrawRoster( SpriteFont font )
+        {
+            float left = Singleton<GraphicsManager>.Instance.WindowWidth - RosterWidth;
+            float top = RosterTop;
+
+            m_SpriteBatch.DrawString( font, "Players", new Vector2( left, top ), Color.Orange, 0f, Vector2.Zero, 0.4f, SpriteEffects.None, 0.5f );
+            top += RosterLineHeight;
+
+            if( m_OKControllers.Count == 0 )
+            {
+                m_SpriteBatch.DrawString( font, "Nobody has joined yet", new Vector2( left, top ), Color.Orange, 0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0.5f );
+                return;
+            }
+
+            int ready = 0;
+
+            foreach( IController controller in m_OKControllers )
+            {
+                EColor team = m_Controllers[ controller ];
+
+                // Matches the start condition in Update: a joined controller holding Abort.
+                bool isReady = controller.IsButtonPressed( ESpecialGameButtons.Abort );
+                if( isReady )
+                {
+                    ++ready;
+                }
+
+                Texture2D icon = Singleton<AssetManager>.Instance.GetAsset<Basic2DTexture,Texture2D>( controller.GetIconName() );
+
+                m_SpriteBatch.Draw( icon,
+                    new Rectangle( (int)left, (int)top, RosterIconSize, RosterIconSize ), null,
+                    Color.White,
+                    0f,
+                    Vector2.Zero,
+                    SpriteEffects.None,
+                    0.6f );
+
+                string entry = GetColorName( team ) + " team";
+                if( isReady )
+                {
+                    entry += " - ready";
+                }
+
+                m_SpriteBatch.DrawString( font, entry, new Vector2( left + RosterIconSize + 10, top + 5 ), GetTeamColor( team ), 0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0.5f );
+
+                top += RosterLineHeight;
+            }
+
+            string summary = ready + " of " + m_OKControllers.Count + " ready";
+            m_SpriteBatch.DrawString( font, summary, new Vector2( left, top ), Color.Orange, 0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0.5f );
         }
 
 
